CreateForToken builds a token's whole layout in one long body. Locals declared at the top are written inside the scope loop and read much further down, and the required order of the stages is only hinted at in scattered comments. The ordering that picks the winning scope is also written out twice. This makes it risky to touch one rule kind without disturbing another. Restructure it so that each stage can be read and changed separately, the sequence is plain in one place, and scope precedence is defined once. Computed layouts, rule precedence and the method's signature must stay exactly as they are.

CreateForToken does at least six jobs in a row. It seeds line breaks, merges every scope, decides whether break rules may run, picks an offset-if-broken rule, does relative alignment and fixes up a preceding comma, then asks for the column. Each job is reasonable on its own. The trouble is that they all live in one body and talk to each other through locals.

Two of those locals show the problem best. breakRulesToRun and isTokenThatStartsCollapseRange are declared at the top, filled in the scope loop, and consumed only in the block that decides whether to run break rules. To know what the flag means at that point, I have to scroll back through the loop and check that nothing else wrote it. The same goes for alignment, which every stage except the comma fix-up changes.

The order is also a contract that nobody states in one place. Break rules are collected in the loop and run afterwards because every scope's whitespace and collapse state must be known first. The column is computed last because it has to see every change to LinesBefore, SpaceBefore, TabStop and Column. Both facts sit in comments far apart, so someone adding a stage can easily put it on the wrong side of one of them.

A smaller form of the same weakness is scope precedence. The offset-if-broken query and the relative-scope lookup each filter the scopes and then sort by TokenRange descending with a new TokenRangeComparer. They have to agree on what ranks highest, yet nothing ties them together. A change to one that misses the other would give two rule kinds different ideas of which scope wins.

My plan is to turn CreateForToken into a short list of calls: SeedLinesBefore, MergeScopes, RunBreakRules, ApplyOffsetIfBroken, ApplyRelativeAlignment and FixUpPrecedingComma, followed by the column. What the stages share goes into a small private class, TokenLayout. It holds the token, the previous token and its alignment, the scopes, the alignment under construction, the collected break rules and the collapse-start flag.

The obvious alternative is to extract methods and pass plain parameters. That works for seeding, but the merge stage produces two results besides the alignment, the list and the flag, so it would need out parameters or a second return type. RunBreakRules already takes the token, the alignment and a list of pairs, and would need the previous token and the flag as well. I also rule out keeping the state in fields of the factory: it handles one token after another, and leftovers from one call could leak into the next. A fresh object per call starts clean, with the flag false and the list empty, just as the locals do today.

The scope loop stays a single loop. I could give whitespace, breaks, tab stops and collapse a pass each, but that would change the order in which applied rule ids are recorded on the alignment when several scopes contribute. Something downstream may depend on that order, and there is no gain in finding out. MergeScopes therefore walks the scopes in the list's own order and does the same work per scope.

The condition for running break rules moves into RunBreakRules as two early returns, and I want to be exact about the inversion. Today the rules run if the previous token's type is not int.MinValue and either the alignment is not collapsed or the token starts the collapse range. The new form returns if the type equals int.MinValue, and returns if the alignment is collapsed and the token does not start the range. Those are precise complements.

Take a token in the middle of a collapsed range, with CollapseIfShort true and the start flag false. Today !true || false is false, so RunBreakRules is not called. In the new form, true && !false is true, so the method returns before looking at any rule. At the opening token the flag is true: today !true || true allows the run, and in the new form true && !true is false, so the loop goes ahead. With no collapse at all, both forms run the rules.

The comma stage is another easy check. Say the previous token is a comma, both alignments have LinesBefore 0 and the current token is an identifier. Today FixUpSingleLineCommaAlignment is called on previousAlignment; afterwards FixUpPrecedingComma calls it on the same object through the layout. If the current token is a single-line comment, neither version calls it. It matters that the layout holds a reference to the caller's previous alignment and not a copy, because the fix-up is meant to change that object.

The last collapsing scope in the list still decides the start flag, since StartsCollapseRange is assigned in the same spot and under the same ShouldCollapse check. It looks tempting to combine scopes with a logical or, but that would be a different rule, and nothing here asks for it. The comment that describes this by the old local's name has to follow the rename.

For precedence, one helper, OrderMostSpecificFirst, takes the scopes already filtered by the caller and sorts them. I keep the filter ahead of the sort, so the comparer sees only the ranges it sees now. OrderByDescending is a stable sort, so ranges that compare equal keep their list order in both places. ApplyOffsetIfBroken has to stay after RunBreakRules, because a chop can probably raise the LinesBefore that decides whether a range starts offsetting; I note that on the method so the dependency is not lost.

The public surface does not move. AlignmentProvider calls CreateForToken with the token, the previous token and the previous alignment, and still gets back the CalculatedAlignment built for that token. The scopes are still looked up before the alignment is created, because the lookup is an argument to the constructor that creates it. The cost is one small extra object per token, which I accept for the clarity.

Tests should pin results through CreateForToken and leave the private stages alone. I would cover a token opening a collapsed range and one inside it, each with a ChopAlways rule; a comma followed by an identifier and by a single-line comment; and two nested scopes that both carry an offset-if-broken rule, checking which one ends up on the alignment. A case with two collapsing scopes would guard the last-one-wins flag. All of these should give the same answers before and after the restructuring, which is the real measure of it.

@@ -3,7 +3,8 @@
  * returns for it. CreateForToken seeds line breaks from the source spacing and the separation
  * rules. It then folds in each scope's whitespace, offset, tab-stop and collapse-if-short rules,
  * runs chop break rules and applies one offset-if-broken rule. Last, it hands the token to the
- * relative aligner and the column calculator. The calculated-alignments map is shared with the
+ * relative aligner and the column calculator. These stages depend on their order and share one
+ * token's state through a TokenLayout. The calculated-alignments map is shared with the
  * offset-if-broken calculator, so columns of earlier tokens can be rewritten once a later token
  * breaks.
  */
@@ -58,27 +59,56 @@
 		/// </summary>
 		public CalculatedAlignment CreateForToken(TSqlParserToken token, TSqlParserToken previousToken, CalculatedAlignment previousAlignment)
 		{
-			IList<IRangeWithAlignments> scopes = m_AlignmentScopes.ValuesForToken(token);
-
-			CalculatedAlignment alignment = new CalculatedAlignment(token);
-			List<KeyValuePair<BreakRule, IRangeWithAlignments>> breakRulesToRun = new List<KeyValuePair<BreakRule, IRangeWithAlignments>>();
-			bool isTokenThatStartsCollapseRange = false;
+			TokenLayout layout = new TokenLayout(token, previousToken, previousAlignment, m_AlignmentScopes.ValuesForToken(token));
+
+			// The order matters: each stage reads what the stages above it have settled.
+			SeedLinesBefore(layout);
+			MergeScopes(layout);
+			RunBreakRules(layout);
+			ApplyOffsetIfBroken(layout);
+			ApplyRelativeAlignment(layout);
+			FixUpPrecedingComma(layout);
+
+			// The column is computed last so it sees every LinesBefore, SpaceBefore, TabStop and
+			// Column change made above.
+			layout.Alignment.ActualColumn = m_TokenColumnCalculator.GetActualColumn(layout.Alignment);
+
+			return layout.Alignment;
+		}
+
+		/// <summary>
+		/// Sets the line breaks that follow from the source spacing and the separation rules,
+		/// before any scope is looked at.
+		/// </summary>
+		private void SeedLinesBefore(TokenLayout layout)
+		{
+			CalculatedAlignment alignment = layout.Alignment;
+
 			// Max keeps the larger of the default and the source-derived count. For example, with
 			// line spacing not preserved, a token two lines below a semicolon gets Clamp(2, 0, 1)
 			// = 1.
-			alignment.LinesBefore = System.Math.Max(alignment.LinesBefore, GetNumberOfNewLinesToInsert(previousToken, token));
-
-			if (m_TokenWhitespaceSeparationRules.ShouldHaveNewLineBetween(previousToken, token))
+			alignment.LinesBefore = System.Math.Max(alignment.LinesBefore, GetNumberOfNewLinesToInsert(layout.PreviousToken, layout.Token));
+
+			if (m_TokenWhitespaceSeparationRules.ShouldHaveNewLineBetween(layout.PreviousToken, layout.Token))
 			{
 				alignment.LinesBefore = System.Math.Max(alignment.LinesBefore, 1);
 			}
-
-			// Break rules are only collected here and run after the loop, so every scope's
-			// whitespace and collapse state is known first.
-			foreach (IRangeWithAlignments scope in scopes)
+		}
+
+		/// <summary>
+		/// Folds the whitespace, offset, tab-stop and collapse-if-short rules of every scope into
+		/// the alignment. Break rules are only collected here and run by RunBreakRules, so every
+		/// scope's whitespace and collapse state is known first.
+		/// </summary>
+		private void MergeScopes(TokenLayout layout)
+		{
+			TSqlParserToken token = layout.Token;
+			CalculatedAlignment alignment = layout.Alignment;
+
+			foreach (IRangeWithAlignments scope in layout.Scopes)
 			{
 				AggregateWhitespaceAndOffsetAlignments(alignment, scope);
-				breakRulesToRun.AddRange(scope.Alignments.Breaks.Select(breakRule => new KeyValuePair<BreakRule, IRangeWithAlignments>(breakRule, scope)));
+				layout.BreakRulesToRun.AddRange(scope.Alignments.Breaks.Select(breakRule => new KeyValuePair<BreakRule, IRangeWithAlignments>(breakRule, scope)));
 				// Vertical tab stops are checked only while no earlier scope or whitespace rule
 				// has already set TabStop.
 				if (!alignment.TabStop && m_Options.AlignToTab)
@@ -90,33 +120,30 @@
 				if (collapseIfShort != null)
 				{
 					collapseIfShort.UpdateShouldCollapseRule(m_TokenWhitespaceSeparationRules, scope.TokenRange, m_Tokens);
-					// Each collapsing scope overwrites isTokenThatStartsCollapseRange, so the last
+					// Each collapsing scope overwrites StartsCollapseRange, so the last
 					// collapsing scope in the list decides it. It is true only at that scope's
 					// first token when the previous token was not already collapsed.
 					if (collapseIfShort.ShouldCollapse)
 					{
 						alignment.CollapseIfShort = true;
-						isTokenThatStartsCollapseRange = scope.TokenRange.Start == token && !previousAlignment.CollapseIfShort;
+						layout.StartsCollapseRange = scope.TokenRange.Start == token && !layout.PreviousAlignment.CollapseIfShort;
 						alignment.AddAppliedAlignment(collapseIfShort.Id);
 					}
 				}
 			}
-
-			// Break rules run only when the previous token's type is not int.MinValue. Inside a
-			// collapse range they run only at the token that opens it.
-			if ((int)previousToken.TokenType != int.MinValue)
-			{
-				if (!alignment.CollapseIfShort || isTokenThatStartsCollapseRange)
-				{
-					RunBreakRules(token, alignment, breakRulesToRun);
-				}
-			}
-
-			// When several scopes carry an offset-if-broken rule, the one whose range sorts
-			// highest under TokenRangeComparer wins.
-			OffsetIfBrokenRule offsetIfBrokenToApply = scopes
-				.Where(scope => scope.Alignments.OffsetIfBroken != null)
-				.OrderByDescending(scope => scope.TokenRange, new TokenRangeComparer())
+		}
+
+		/// <summary>
+		/// When several scopes carry an offset-if-broken rule, the one whose range sorts highest
+		/// under TokenRangeComparer wins. This has to follow RunBreakRules, which can raise the
+		/// LinesBefore tested here.
+		/// </summary>
+		private void ApplyOffsetIfBroken(TokenLayout layout)
+		{
+			TSqlParserToken token = layout.Token;
+			CalculatedAlignment alignment = layout.Alignment;
+
+			OffsetIfBrokenRule offsetIfBrokenToApply = OrderMostSpecificFirst(layout.Scopes.Where(scope => scope.Alignments.OffsetIfBroken != null))
 				.Select(scope => scope.Alignments.OffsetIfBroken)
 				.FirstOrDefault();
 
@@ -140,28 +167,30 @@
 					}
 				}
 			}
-
-			var mostSpecificAlignmentSet = TryGetMostSpecificAlignmentSet(scopes, token);
+		}
+
+		private void ApplyRelativeAlignment(TokenLayout layout)
+		{
+			var mostSpecificAlignmentSet = TryGetMostSpecificAlignmentSet(layout.Scopes, layout.Token);
 			if (mostSpecificAlignmentSet != null)
 			{
-				m_RelativeAligner.DoRelativeAlignment(token, alignment, mostSpecificAlignmentSet);
-			}
-
-			// A comma sitting on the same line as both its neighbours is rewritten from "a ,b" to
-			// "a, b". A following single-line comment is excluded.
-			if (previousToken.IsOfType(TSqlTokenType.Comma))
-			{
-				if (alignment.LinesBefore == 0 && !token.IsOfType(TSqlTokenType.SingleLineComment) && previousAlignment.LinesBefore == 0)
-				{
-					FixUpSingleLineCommaAlignment(previousAlignment);
-				}
-			}
-
-			// The column is computed last so it sees every LinesBefore, SpaceBefore, TabStop and
-			// Column change made above.
-			alignment.ActualColumn = m_TokenColumnCalculator.GetActualColumn(alignment);
-
-			return alignment;
+				m_RelativeAligner.DoRelativeAlignment(layout.Token, layout.Alignment, mostSpecificAlignmentSet);
+			}
+		}
+
+		/// <summary>
+		/// A comma sitting on the same line as both its neighbours is rewritten from "a ,b" to
+		/// "a, b". A following single-line comment is excluded.
+		/// </summary>
+		private static void FixUpPrecedingComma(TokenLayout layout)
+		{
+			if (layout.PreviousToken.IsOfType(TSqlTokenType.Comma))
+			{
+				if (layout.Alignment.LinesBefore == 0 && !layout.Token.IsOfType(TSqlTokenType.SingleLineComment) && layout.PreviousAlignment.LinesBefore == 0)
+				{
+					FixUpSingleLineCommaAlignment(layout.PreviousAlignment);
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,12 +237,27 @@
 		}
 
 		/// <summary>
+		/// Break rules run only when the previous token's type is not int.MinValue. Inside a
+		/// collapse range they run only at the token that opens it.
 		/// ChopAlways always chops, and ChopIfLongOrMultipleItems chops only when ItemCount &gt; 1.
 		/// Any other break type is ignored here.
 		/// </summary>
-		private void RunBreakRules(TSqlParserToken token, CalculatedAlignment alignment, IEnumerable<KeyValuePair<BreakRule, IRangeWithAlignments>> breakRulesToRun)
-		{
-			foreach (KeyValuePair<BreakRule, IRangeWithAlignments> breakRulePair in breakRulesToRun)
+		private void RunBreakRules(TokenLayout layout)
+		{
+			TSqlParserToken token = layout.Token;
+			CalculatedAlignment alignment = layout.Alignment;
+
+			if ((int)layout.PreviousToken.TokenType == int.MinValue)
+			{
+				return;
+			}
+
+			if (alignment.CollapseIfShort && !layout.StartsCollapseRange)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<BreakRule, IRangeWithAlignments> breakRulePair in layout.BreakRulesToRun)
 			{
 				switch (breakRulePair.Key.BreakType)
 				{
@@ -376,9 +420,7 @@
 		/// </summary>
 		private static IRangeWithAlignments TryGetMostSpecificAlignmentSet(IEnumerable<IRangeWithAlignments> scopes, TSqlParserToken token)
 		{
-			var orderedScopes = scopes
-				.Where(set => set.Alignments.Relative != null)
-				.OrderByDescending(set => set.TokenRange, new TokenRangeComparer());
+			var orderedScopes = OrderMostSpecificFirst(scopes.Where(set => set.Alignments.Relative != null));
 
 			IRangeWithAlignments relativeScope = null;
 			foreach (IRangeWithAlignments scope in orderedScopes)
@@ -392,5 +434,39 @@
 
 			return relativeScope;
 		}
+
+		/// <summary>
+		/// The one definition of scope precedence, used wherever a single scope's rule must win.
+		/// </summary>
+		private static IEnumerable<IRangeWithAlignments> OrderMostSpecificFirst(IEnumerable<IRangeWithAlignments> scopes)
+		{
+			return scopes.OrderByDescending(scope => scope.TokenRange, new TokenRangeComparer());
+		}
+
+		/// <summary>
+		/// The state the stages of CreateForToken share for one token. A new instance is made for
+		/// every call, so nothing carries over to the next token.
+		/// </summary>
+		private sealed class TokenLayout
+		{
+			public TokenLayout(TSqlParserToken token, TSqlParserToken previousToken, CalculatedAlignment previousAlignment,
+				IList<IRangeWithAlignments> scopes)
+			{
+				Token = token;
+				PreviousToken = previousToken;
+				PreviousAlignment = previousAlignment;
+				Scopes = scopes;
+				Alignment = new CalculatedAlignment(token);
+				BreakRulesToRun = new List<KeyValuePair<BreakRule, IRangeWithAlignments>>();
+			}
+
+			public TSqlParserToken Token { get; private set; }
+			public TSqlParserToken PreviousToken { get; private set; }
+			public CalculatedAlignment PreviousAlignment { get; private set; }
+			public IList<IRangeWithAlignments> Scopes { get; private set; }
+			public CalculatedAlignment Alignment { get; private set; }
+			public List<KeyValuePair<BreakRule, IRangeWithAlignments>> BreakRulesToRun { get; private set; }
+			public bool StartsCollapseRange { get; set; }
+		}
 	}	
 }
